The test harness tends to hang or pass at the wrong moment instead of failing where something went wrong. If the stand-in blog server never prints its address, the first call that needs a URL blocks for good. A UI action stuck in a dialog blocks the run forever. A second Go returns at once because the list still shows the previous channel. A dialog wait that never fires keeps ticking into later tests. Loading and exiting frmMain are not checked. Each of these should fail in the step that caused it, with a message that says why.

The harness drives frmMain on one STA thread and fetches from a Python stand-in server. Almost every wait in it is open-ended or ignores its own outcome. Since the tests run one after another with parallelization disabled, one hang stops the whole run, and a wait that passes too early makes a later assertion fail, which blames the wrong step. I want each step to fail where it goes wrong and say why.

Start with the server. Url runs python3 in the background under sh -c, sends its standard error to /dev/null, and blocks on StandardOutput.ReadLine for the first line. After backgrounding python, sh sits in `read line` and keeps the stdout pipe open. So if python3 is missing or the script dies before printing, ReadLine never returns and the run freezes inside a lock on _queue. If a line does come but has no number after the last colon, int.Parse throws a bare FormatException. The real cause went to /dev/null in both cases.

My plan is to send the server's standard error to a log file next to the copied feeds folder, named with the same prefix plus ".log". It sits outside the served root, so it does not appear among the feeds. I read the first line with ReadLineAsync and wait at most 15000 ms, the same figure Pump uses by default. The port is parsed with int.TryParse on the same substring as before. Take a start where python3 is missing. Today the call blocks forever. With the change it throws InvalidOperationException("stubs/blogserver.py did not start (no address on its output)") followed by whatever the log holds. Take a line like "serving on port x". Today that is a FormatException. With the change the message includes ", it said: serving on port x".

On failure I stop the shell the way the comment says the server normally stops: close its standard input, then kill it if it has not exited after 2000 ms. I remember the message in a static field so every later Url call fails at once with the same text, rather than waiting another 15 seconds per test. A server that starts normally behaves exactly as today. The proxy setting and the returned address are unchanged.

Next is Ui. It queues the action and calls done.WaitOne() with no limit. A modal dialog that nobody closes, or a Pump loop inside a message box, hangs the run with no message. I am adding an optional timeout, defaulting to 120000 ms. That is well above any single Pump in the harness, so no current call should notice it. Existing callers pass only the action, so they still compile.

A timeout alone is not enough. The UI thread is still stuck in the old action, so the next test's action would queue behind it and wait its own full timeout too. So a timed-out call sets a flag, and later Ui calls throw immediately while the flag is set. The queued wrapper clears the flag when the action finally ends, so the run can recover. There is a race: the action could end just after WaitOne gives up. To handle it, the flag is set only if done is still unset when checked again under the _queue lock, and the wrapper clears the flag and sets done under that same lock. The lock is held only for a moment, so a Url call that holds it during server start only delays this.

WhenShown has the reverse problem. It starts a WinForms timer that ticks until a matching form appears, with no limit. If the dialog never shows, the timer stays alive on the UI thread. It ticks again during the next test's Pump, and it can run one test's act on another test's DialogForm. I am adding an optional give-up time, defaulting to 15000 ms, after which the timer stops. Each wait is also recorded in a list while it is pending.

When a Ui action ends, the wrapper stops and disposes whatever waits are still pending, on the UI thread that owns the timers. If the action itself did not throw, it fails with "no DialogForm showed", or with the list of type names when there are several. Probably every test that uses WhenShown calls it inside the same Ui call that opens the dialog. That is the only way the timer gets pumped, because between Ui calls the UI thread blocks in GetConsumingEnumerable and nothing ticks. So ending a wait with its Ui call matches how the tests already use it. When the form does show, the wait is stopped, disposed and removed before act runs, just as the timer was stopped before.

Go is where a check passes on stale state. It types the address, clicks Go, and waits until listView.Items.Count > 0. In a test that calls Go twice, the list still has the first channel's items when the second click happens. The Pump therefore returns on its first DoEvents, and Go returns after the fixed Wait(300) whether or not the second fetch is back. Subscribe then waits for btnSubscribe.Enabled, which may also still hold from the first channel. Suppose the first Go lists ten items and the second targets another feed. Today the second Go's condition is already true before the fetch starts. With the change it waits for the fetch to report back.

The Got event of _getChannelThread is the natural signal. Go already subscribes to it, with a handler that does nothing, once per call. I am replacing that with a counter kept per fetcher in a ConditionalWeakTable, so forms from earlier tests can still be collected. The handler is subscribed once per fetcher rather than on every Go, and it increments with Interlocked, because Got is probably raised on the fetching thread.

Go reads the count before clicking and first waits until it rises. If it does not rise, the failure is "Go fetched nothing for" plus the address. Then it waits for the list with the same assertion and text as today, and keeps the Wait(300). A fetcher still always has a subscriber, as it does now, in case frmMain relies on that. I still have to check that Got is raised for every completed fetch, including one for an address already on screen. If it is not, the new wait would fail where the old one passed.

StartMain and Exit both call Pump and throw away its result. If the tree never gets its two root nodes, StartMain returns a half-loaded form, and the first use of it fails somewhere unrelated. If 退出 leaves the form open, the saved-file checks that follow fail with nothing pointing back to the exit. Both now assert their Pump with a message: "frmMain did not load its tree" and "退出 left frmMain open". The conditions and limits stay the same, 15000 ms by default and 5000 ms for the exit.

Tests should pin down several things. A second Go on a different feed must list that feed's items rather than the previous ones. A WhenShown for a dialog the action never opens must make the Ui call fail with the type name. A Ui action that blocks past a short timeout must fail both that call and the next one, and calls must work again once the blocked action ends. The server messages are harder to exercise without breaking the shared server, so for those the message text and the log capture are what I want to be right.

@@ -24,6 +24,12 @@
 			new System.Collections.Concurrent.BlockingCollection<Action>();
 		static Process _server;
 		static int _port;
+		static string _serverError;
+		static bool _uiBusy;
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GetChannelThread, int[]> _gotCounts =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<GetChannelThread, int[]>();
+		static readonly System.Collections.Generic.List<DialogWait> _dialogWaits =
+			new System.Collections.Generic.List<DialogWait>();
 
 		static string FindRoot()
 		{
@@ -45,25 +51,41 @@
 
 		/// <summary>
 		/// Starts the stand-in blog server once, on a copy of stubs/feeds, and points the reader's
-		/// proxy setting at it. Returns the address of a served path.
+		/// proxy setting at it. Returns the address of a served path. If the server does not tell its
+		/// port in time, it is stopped, and this and every later call fail with what it wrote.
 		/// </summary>
 		public static string Url(string path)
 		{
 			lock (_queue)
 			{
+				if (_serverError != null)
+					throw new InvalidOperationException(_serverError);
 				if (_server == null)
 				{
 					string feeds = Path.Combine(Path.GetTempPath(), "brfeeds-" + Guid.NewGuid().ToString("N"));
 					CopyDir(Path.Combine(Root, "stubs", "feeds"), feeds);
+					string log = feeds + ".log";
 					// The server stops when this process ends and closes its standard input.
-					string command = "python3 -u '" + Path.Combine(Root, "stubs", "blogserver.py") + "' --port 0 --root '" + feeds + "' 2>/dev/null & read line; kill $!";
+					// What it writes on standard error goes to the log, to say why it did not start.
+					string command = "python3 -u '" + Path.Combine(Root, "stubs", "blogserver.py") + "' --port 0 --root '" + feeds + "' 2>'" + log + "' & read line; kill $!";
 					var psi = new ProcessStartInfo("sh", "-c \"" + command + "\"");
 					psi.UseShellExecute = false;
 					psi.RedirectStandardInput = true;
 					psi.RedirectStandardOutput = true;
 					_server = Process.Start(psi);
-					string line = _server.StandardOutput.ReadLine();
-					_port = int.Parse(line.Substring(line.LastIndexOf(':') + 1).Trim());
+					// A server that fails before printing its address leaves the pipe open: do not wait forever.
+					var read = _server.StandardOutput.ReadLineAsync();
+					string line = read.Wait(15000) ? read.Result : null;
+					int port;
+					if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1).Trim(), out port))
+					{
+						_serverError = "stubs/blogserver.py did not start"
+							+ (line == null ? " (no address on its output)" : ", it said: " + line)
+							+ ServerLog(log);
+						StopServer();
+						throw new InvalidOperationException(_serverError);
+					}
+					_port = port;
 					FeedsDir = feeds;
 				}
 			}
@@ -74,6 +96,33 @@
 
 		/// <summary>The folder the server serves (a copy of stubs/feeds).</summary>
 		public static string FeedsDir;
+
+		/// <summary>What the server wrote on standard error, to add to a failure.</summary>
+		static string ServerLog(string log)
+		{
+			try
+			{
+				string text = File.Exists(log) ? File.ReadAllText(log).Trim() : string.Empty;
+				return text.Length == 0 ? string.Empty : Environment.NewLine + text;
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>Stops the shell that runs the server, as the end of this process would.</summary>
+		static void StopServer()
+		{
+			try
+			{
+				_server.StandardInput.Close();
+				if (!_server.WaitForExit(2000))
+					_server.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { }
+		}
 
 		static void CopyDir(string from, string to)
 		{
@@ -84,11 +133,17 @@
 				CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
-		/// <summary>Runs the action on the one UI thread and waits; its exception is rethrown.</summary>
-		public static void Ui(Action action)
+		/// <summary>
+		/// Runs the action on the one UI thread and waits; its exception is rethrown. A dialog the
+		/// action waited for with WhenShown that never showed fails it too. An action that does not
+		/// end in time fails, and so does every later call until it ends.
+		/// </summary>
+		public static void Ui(Action action, int milliseconds = 120000)
 		{
 			lock (_queue)
 			{
+				if (_uiBusy)
+					throw new TimeoutException("the UI thread is still busy with a call that ran over its time");
 				if (_uiThread == null)
 				{
 					_uiThread = new Thread(() => { foreach (Action a in _queue.GetConsumingEnumerable()) a(); });
@@ -103,9 +158,25 @@
 			{
 				try { action(); }
 				catch (Exception e) { error = e; }
-				finally { done.Set(); }
+				finally
+				{
+					string missed = StopDialogWaits();
+					if (error == null && missed != null)
+						error = new InvalidOperationException(missed);
+					lock (_queue)
+					{
+						_uiBusy = false;
+						done.Set();
+					}
+				}
 			});
-			done.WaitOne();
+			if (!done.WaitOne(milliseconds))
+				lock (_queue)
+					if (!done.WaitOne(0))
+					{
+						_uiBusy = true;
+						throw new TimeoutException("on the UI thread: the call did not end within " + milliseconds + " ms");
+					}
 			if (error != null)
 				throw new Exception("on the UI thread: " + error.Message, error);
 		}
@@ -134,21 +205,36 @@
 		{
 			var form = new frmMain();
 			form.Show();
-			Pump(() => form.Created && Get<TreeView>(form, "treeView").Nodes.Count == 2);
+			Assert.True(Pump(() => form.Created && Get<TreeView>(form, "treeView").Nodes.Count == 2),
+				"frmMain did not load its tree");
 			return form;
 		}
 
 		/// <summary>
-		/// Types the address in 地址 and presses Go; waits until the list shows the fetched channel.
+		/// Types the address in 地址 and presses Go; waits until the fetch it started has come back
+		/// and the list shows the fetched channel, not one a former Go left there.
 		/// </summary>
 		public static void Go(frmMain form, string url)
 		{
 			var listView = Get<ListView>(form, "listView");
+			int[] got = GotCount(Get<GetChannelThread>(form, "_getChannelThread"));
+			int before = Thread.VolatileRead(ref got[0]);
 			Get<TD.SandBar.ComboBoxItem>(form, "cobUrl").ControlText = url;
-			Get<GetChannelThread>(form, "_getChannelThread").Got += (s, e) => { };
 			Get<TD.SandBar.ButtonItem>(form, "btnGo").PerformClick();
+			Assert.True(Pump(() => Thread.VolatileRead(ref got[0]) > before), "Go fetched nothing for " + url);
 			Assert.True(Pump(() => listView.Items.Count > 0), "Go listed nothing for " + url);
 			Wait(300);
+		}
+
+		/// <summary>How many times the fetcher has raised Got since the harness first saw it.</summary>
+		static int[] GotCount(GetChannelThread fetcher)
+		{
+			return _gotCounts.GetValue(fetcher, f =>
+			{
+				var count = new int[1];
+				f.Got += (s, e) => Interlocked.Increment(ref count[0]);
+				return count;
+			});
 		}
 
 		/// <summary>Go on the address, then 订阅: the feed joins the selected folder.</summary>
@@ -187,7 +273,7 @@
 		public static void Exit(frmMain form)
 		{
 			Call(form, "muiExit_Activate", null, EventArgs.Empty);
-			Pump(() => form.IsDisposed, 5000);
+			Assert.True(Pump(() => form.IsDisposed, 5000), "退出 left frmMain open");
 		}
 
 		public static T Get<T>(object o, string name)
@@ -218,24 +304,62 @@
 
 		/// <summary>
 		/// Runs act on the first open form of the given type name once it shows (a modal dialog or a
-		/// message box), from a timer that the modal loop keeps running.
-		/// </summary>
-		public static void WhenShown(string typeName, Action<Form> act)
-		{
-			var timer = new System.Windows.Forms.Timer();
+		/// message box), from a timer that the modal loop keeps running. The wait gives up after the
+		/// given time and ends with the Ui call it was made in; one that never saw its form fails that call.
+		/// </summary>
+		public static void WhenShown(string typeName, Action<Form> act, int milliseconds = 15000)
+		{
+			var wait = new DialogWait { TypeName = typeName, Timer = new System.Windows.Forms.Timer() };
+			var watch = Stopwatch.StartNew();
+			var timer = wait.Timer;
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f.GetType().Name == typeName && f.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
+						EndDialogWait(wait);
 						act(f);
 						return;
 					}
+				if (watch.ElapsedMilliseconds >= milliseconds)
+					timer.Stop();	// stays listed, so the Ui call reports it
 			};
+			lock (_dialogWaits)
+				_dialogWaits.Add(wait);
 			timer.Start();
+		}
+
+		sealed class DialogWait
+		{
+			public string TypeName;
+			public System.Windows.Forms.Timer Timer;
+		}
+
+		static void EndDialogWait(DialogWait wait)
+		{
+			wait.Timer.Stop();
+			wait.Timer.Dispose();
+			lock (_dialogWaits)
+				_dialogWaits.Remove(wait);
+		}
+
+		/// <summary>Stops the waits whose form never showed; says which, or null if there were none.</summary>
+		static string StopDialogWaits()
+		{
+			lock (_dialogWaits)
+			{
+				if (_dialogWaits.Count == 0)
+					return null;
+				string names = string.Join(", ", _dialogWaits.Select(w => w.TypeName).ToArray());
+				foreach (DialogWait w in _dialogWaits)
+				{
+					w.Timer.Stop();
+					w.Timer.Dispose();
+				}
+				_dialogWaits.Clear();
+				return "no " + names + " showed";
+			}
 		}
 	}
 }
